A company member whose UID, ComType or ComIntegral was never supplied reads as 0, exactly like a member whose record really holds 0. Code that uses the model therefore cannot tell an unknown company type from type 0, or missing points from a true zero balance of points.

Let callers ask, for each of these three values, whether a number has actually been assigned. A ComIntegral explicitly set to null should count as having no number. Everything callers read from the three existing properties today must stay the same, including the 0 for values never supplied.

The trouble starts in the backing fields. uID and comType are plain ints, so a fresh object holds 0 in both, and the comment on uID says outright that a DBNull column leaves a 0 that cannot be told apart from a stored one. comIntegral is an int? but starts at 0, so its nullable type does not help either: a member without points on record looks like a member with zero points. Nothing in the getters gives the caller a hint, because they return the field and no more.

The simplest repair would be to let the three properties return null when nothing was supplied. I reject that. UID and ComType are declared as int, so making them int? would break any caller that stores them in an int, and dropping the initial 0 from comIntegral would hand a null to code that has always seen a number. The information has to come beside the existing values, so I add three read-only properties, HasUID, HasComType and HasComIntegral.

For UID and ComType the neatest place to keep the fact is the field itself. If uID and comType become int?, null means that nothing was assigned, and the getters return GetValueOrDefault(), which is 0 in that case. The public types stay int and the setters need no change, since an int converts to int? by itself. A separate flag for each would also work, but it would be a second piece of state to keep in step with the first, and here one field can carry both.

ComIntegral cannot use the same trick. It already has two states that callers can see: 0 before any assignment, and null after someone assigns null. Folding both into a null field would force one getter result onto the two of them and change what is read today. So comIntegral keeps its type and its initial 0, and a small bool next to it, comIntegralAssigned, is updated in the setter from value.HasValue. Assigning null then gives a null value and a HasComIntegral of false, which is the honest answer to whether there is a number.

Take a member whose ComType column is DBNull. Under the present lines ComType gives 0, and a member whose column holds 0 also gives 0, with nothing else to consult. Under the new lines both still give 0, but HasComType is false for the first and true for the second. For ComIntegral, a fresh object gives 0 and false, assigning 0 gives 0 and true, assigning 150 gives 150 and true, and assigning null afterwards gives null and false.

This relies on the row loading going through the property setters and skipping DBNull columns. That is probably so, given what the field comments say about DBNull columns leaving the defaults, but it is worth confirming, because a direct write to comIntegral would bypass the flag. Recording the fact in the setters rather than in the loading code also means that an object filled by hand answers correctly. If an object is filled a second time and a DBNull column leaves the earlier value in place, the answer stays true alongside that value, so the two always agree.

Two things deserve care. The comment on uID describes a plain int whose 0 is ambiguous, and that stops being true, so it has to be rewritten with the change. Also, three more public properties may surface wherever the model is reflected over, such as a grid that builds its own columns or a serializer that writes read-only properties. I have no sign that this happens, but it still has to be checked among the callers.

A test should pin down a new object first: 0 from all three value properties and false from all three questions. It should then load a row with DBNull in the three columns and a row with 0 in them, and expect equal values but opposite answers. A last case should assign null to ComIntegral after a number and expect null together with false, since that is the one path where an answer goes back from true.

@@ -13,13 +13,14 @@
     {
         #region 想关模型
         /// <summary>
-        /// Plain int, so a DBNull UID column leaves 0, which cannot be told apart from a stored 0;
-        /// comType behaves the same way.
-        /// </summary>
-        private int uID;
+        /// Null until UID is assigned. The UID property still reads 0 in that case, for example
+        /// after a DBNull UID column; HasUID tells that 0 apart from a stored 0. comType behaves
+        /// the same way with HasComType.
+        /// </summary>
+        private int? uID;
         private string comName;
         private string charterPic;
-        private int comType;
+        private int? comType;
         /// <summary>
         /// Starts as string.Empty instead of null, and LoadFromRow leaves it so when the column is
         /// DBNull. The same holds for certificateOrgan, comFax, comWebsite and province.
@@ -42,6 +43,11 @@
         /// </summary>
         private int? comIntegral =0;
         /// <summary>
+        /// True once ComIntegral is assigned a number, so the default 0 above can be told apart
+        /// from a stored 0. Assigning null sets it back to false.
+        /// </summary>
+        private bool comIntegralAssigned;
+        /// <summary>
         /// Has no initializer, unlike comIntegral: a DBNull MoneyBalance or ConsumeMoney column
         /// leaves these two null.
         /// </summary>
@@ -72,7 +78,14 @@
         public int UID
         {
             set { uID = value; }
-            get { return uID; }
+            get { return uID.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 编号是否已赋值（未赋值时 UID 为 0）
+        /// </summary>
+        public bool HasUID
+        {
+            get { return uID.HasValue; }
         }
         /// <summary>
         /// 公司名称
@@ -96,7 +109,14 @@
         public int ComType
         {
             set { comType = value; }
-            get { return comType; }
+            get { return comType.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 公司类型是否已赋值（未赋值时 ComType 为 0）
+        /// </summary>
+        public bool HasComType
+        {
+            get { return comType.HasValue; }
         }
         /// <summary>
         /// 工商管理登记证号
@@ -199,8 +219,19 @@
         /// </summary>
         public int? ComIntegral
         {
-            set { comIntegral = value; }
+            set
+            {
+                comIntegral = value;
+                comIntegralAssigned = value.HasValue;
+            }
             get { return comIntegral; }
+        }
+        /// <summary>
+        /// 积分是否已赋值（未赋值时 ComIntegral 为 0，赋 null 视为未赋值）
+        /// </summary>
+        public bool HasComIntegral
+        {
+            get { return comIntegralAssigned; }
         }
         /// <summary>
         /// 现金余额
